Choosing a value from a row's value list (the enum and true/false rows, for example) always means opening the popup menu with a click or Enter and then picking an entry. There is no quick way to run through the choices from the keyboard, which is tedious when walking a grid of such rows with Up and Down. On a row with a value list, Space should move to the next allowed value and Shift+Space to the previous one, wrapping at the ends. Home and End should jump to the first and last value. None of this should open the menu. Rows without a list should behave as today.

Today a row with DataMemberValues changes its value only through the menu. A left click, Enter or F2 reaches OnValueClick. With a non-null value list that calls ShowMenu, which builds a GalrozaContextMenu through BuildMenu and shows it below the value label. OnKeyUp already claims Up and Down for moving between sibling rows, and it maps Enter/F2 and their Alt forms to fake mouse clicks. Nothing in it lets the user change a list value directly. A user going down a column of enum and bool rows has to open and dismiss a menu on every row.

The grid that hosts these rows fills DataMemberValues with Enum.GetValues for enums and with a false/true array for bools. It can also nest the previous list inside a new collection. So a value list is a possibly nested ICollection, and BuildMenu already defines which entries count. Nested collections are walked as submenus. Plain items are kept only when they are non-null and their type equals the property type exactly. Stepping through values from the keyboard must offer exactly the same set in the same order, or the keys and the menu would disagree about what the allowed values are.

To keep one rule, I take the filter out of BuildMenu into a small predicate, IsAcceptedValue. BuildMenu keeps its skip-with-continue shape but asks the predicate instead of repeating the condition. Next to it goes CollectValues, which flattens the list depth-first into an ArrayList. It descends into nested collections where BuildMenu would make a submenu, so the flat order matches the order entries appear in the menu tree. ArrayList comes from System.Collections, which the file already imports, so no new import is needed.

For the stepping itself I considered reusing the iRotation branch in OnValueClick, which already cycles a value in place. That branch is tied to one property name and does arithmetic on a double, so it does not generalize. I also considered opening the menu and preselecting an entry, but the point is to avoid the menu. I write the chosen list entry straight through the DataValue setter instead. That setter already does the work a commit needs: it writes through the descriptor, clears the multiple-values state, relabels through OnLocalize and raises ValueChanged. Menu picks and text-editor commits take the same path, so a keyboard step looks the same as any other edit to listeners.

There are three private operations. GetStepValues returns the flattened list, or null when stepping makes no sense: no DataMember, a read-only member, no DataSource, no value list, or a list that flattens to nothing. StepValue moves one place forward or back and wraps around. JumpToValue goes to the first or last entry. Both return whether they acted. That matters in OnKeyUp: when they return false, the key falls through to the existing checks and finally to base.OnKeyUp. Rows without a list therefore handle Space, Home and End as they do today.

In OnKeyUp the new checks go after the Up/Down block and before the Alt forms. Shift+Space is tested before plain Space, following how the Alt forms of Enter and F2 are tested before the plain forms, so a shifted key is never mistaken for the plain one whatever Keyboard.IsKey does with extra modifiers. I use the same Keyboard.IsKey calls already used for Alt+Enter and Down. None of these keys can collide with Enter or F2 further down. I leave IsInputKey alone: Space, Home and End are not keys that dialog navigation takes away from a focused control, unlike the arrows.

The current position is found with ArrayList.IndexOf on DataValue, which compares with Equals. Boxed enums and boxed bools compare by value, so the list entry equal to the current value is found. If the current value is not in the list, IndexOf gives -1. For that case and for a row showing the multiple-values placeholder there is no position to step from. A forward step then starts at the first value and a backward step at the last. Reading DataValue while MultipleValues is set would only give the reference item's value, which the placeholder says is not shared by all items, so I skip the lookup then.

Take an enum row whose list is Left, Center, Right, with Center current. Today Space does nothing to the value. With the change, Space writes Right and ValueChanged reports Center to Right. A second Space wraps to Left. Shift+Space from Left writes Right, through (0 - 1 + 3) % 3 = 2. End on that row writes Right, and Home writes Left. On a bool row with false, true and the value true, Space writes false. Shift+Space writes false as well, since a two-entry list wraps to the same place both ways.

When the row shows the placeholder, the DataValue setter reports the old value as null and always writes. A first Space therefore writes the first list entry to the source and raises ValueChanged with a null old value, matching a menu pick in that state. In the grid's multiple-values case the list is probably a collection that holds the earlier list as a nested entry. Flattening gives the same entries the submenu would offer.

A one-entry list steps onto itself: (0 + 1 + 1) % 1 = 0. The DataValue setter sees an equal value, writes nothing and raises nothing, which is right. Home on the value that is already first behaves the same way. A list whose entries all fail the type check makes GetStepValues return null, so the key falls through. This matches ShowMenu, which bails out when the list is empty, though a filtered-to-nothing list would still open an empty menu there. I leave that as it is, since it is outside this task.

Read-only rows are excluded inside GetStepValues. IsReadOnly needs DataMember, so I test m_DataMember for null first. OnValueClick does not guard this way, but a key on a row not yet bound should not throw. While the text editor is open it holds the focus, so Space typed into it goes to OnEditorKeyUp and not to this row's OnKeyUp. Typing spaces into a value is therefore unaffected.

Beyond the code, the file header and the DataMemberValues property need text. The header lists the keys the control handles and has to mention the new ones. DataMemberValues gets a summary explaining that nested collections are flattened for the keys and shown as submenus in the menu, and that entries must match the property type exactly. The comment beside the filter in BuildMenu changes to point at the shared predicate. No public member is added or renamed, so the grid's use of DataSource, DataMember, DataMemberValues, MultipleValues, UpdateData and the two events is untouched.

A test should pin down several things. Space and Shift+Space wrap at both ends of an enum list. Home and End hit the first and last entries. A single-entry list raises no ValueChanged. A row in the multiple-values state writes the first entry on Space and reports a null old value. Null or wrongly typed entries and nested collections are skipped or flattened the same way the menu treats them. Read-only rows and rows without a list leave the value unchanged and pass the key on.

@@ -5,7 +5,9 @@
  * open one of three editors: an overlaid text box, a menu built from DataMemberValues, or a
  * calendar popup for DateTime. Every edit is committed through the DataValue setter, which writes
  * through the property descriptor, relabels the value and raises ValueChanged. Up and Down move
- * focus to the next editable sibling row.
+ * focus to the next editable sibling row. On a row with DataMemberValues, Space and Shift+Space
+ * step to the next or previous value of the list, wrapping at either end, and Home and End jump
+ * to its first or last value, all without opening the menu.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +204,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The values offered for the property. Nested collections become submenus in the menu
+		/// and are flattened in the same order for the Space, Home and End keys. Only entries
+		/// whose type equals the property type exactly are offered.
+		/// </summary>
 		public ICollection DataMemberValues
 		{
 			get
@@ -429,6 +436,29 @@
 				return;
 			}
 
+			// Space and Shift+Space step along the value list, and Home and End jump to its ends.
+			// Shift+Space is tested first so that it is never taken for a plain Space. On a row
+			// without a usable value list these keys fall through unchanged.
+			if( Keyboard.IsKey( e.KeyData, Keys.Shift, Keys.Space ) && StepValue( -1 ) )
+			{
+				return;
+			}
+
+			if( Keyboard.IsKey( e.KeyData, Keys.Space ) && StepValue( 1 ) )
+			{
+				return;
+			}
+
+			if( Keyboard.IsKey( e.KeyData, Keys.Home ) && JumpToValue( false ) )
+			{
+				return;
+			}
+
+			if( Keyboard.IsKey( e.KeyData, Keys.End ) && JumpToValue( true ) )
+			{
+				return;
+			}
+
 			// The Alt forms stand in for a right click, which opens the calendar or menu. The
 			// plain forms below stand in for a left click. OnValueClick reads only the button, so
 			// the mouse position only fills the event arguments.
@@ -641,9 +671,9 @@
 					continue;
 				}
 
-				// The type must match the property type exactly, so null items and subclass or
-				// differently typed values are skipped.
-				if( item == null || m_DataMember.PropertyType != item.GetType() )	continue;
+				// Only entries accepted by IsAcceptedValue get a menu item; the same rule decides
+				// what the Space, Home and End keys can step to.
+				if( !IsAcceptedValue( item ) )	continue;
 
 				string name = OnLocalize( m_DataSource, m_DataMember, item );
 				
@@ -662,6 +692,61 @@
 			// The menu item's Tag holds the original value object, not its displayed text.
 			DataValue = menuItem.Tag;
 		}
+
+		/// <summary>
+		/// Moves the value one place along the value list without opening the menu: 1 goes to the
+		/// next value and -1 to the previous one, wrapping around at either end. Returns false,
+		/// and changes nothing, when the row has no usable value list.
+		/// </summary>
+		private bool StepValue( int step )
+		{
+			ArrayList values = GetStepValues();
+			if( values == null )	return false;
+
+			// While several values are shown, or when the current value is not in the list,
+			// there is nothing to step from: a forward step starts at the first value and a
+			// backward step at the last.
+			int index = MultipleValues ? -1 : values.IndexOf( DataValue );
+			if( index < 0 )
+			{
+				index = step > 0 ? 0 : values.Count - 1;
+			}
+			else
+			{
+				index = ( index + step + values.Count ) % values.Count;
+			}
+
+			DataValue = values[ index ];
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the first or the last value of the value list. Returns false, and changes
+		/// nothing, when the row has no usable value list.
+		/// </summary>
+		private bool JumpToValue( bool last )
+		{
+			ArrayList values = GetStepValues();
+			if( values == null )	return false;
+
+			DataValue = values[ last ? values.Count - 1 : 0 ];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the flattened value list, or null when the row cannot be stepped: no member,
+		/// a read-only member, no source, or no accepted values.
+		/// </summary>
+		private ArrayList GetStepValues()
+		{
+			if( m_DataMember == null || IsReadOnly )	return null;
+
+			if( m_DataSource == null || m_DataMemberValues == null )	return null;
+
+			ArrayList values = new ArrayList();
+			CollectValues( values, m_DataMemberValues );
+			return values.Count > 0 ? values : null;
+		}
 		
 		private void OnEditorKeyUp( object sender, KeyEventArgs e )
 		{
@@ -736,6 +821,34 @@
 		}
 
 		
+		/// <summary>
+		/// The type must match the property type exactly, so null items and subclass or
+		/// differently typed values are not accepted.
+		/// </summary>
+		private bool IsAcceptedValue( object item )
+		{
+			return item != null && m_DataMember.PropertyType == item.GetType();
+		}
+
+		private void CollectValues( ArrayList values, ICollection items )
+		{
+			foreach( object item in items )
+			{
+				// Nested collections are walked in place, in the order BuildMenu shows them as
+				// submenus.
+				if( item is ICollection )
+				{
+					CollectValues( values, item as ICollection );
+					continue;
+				}
+
+				if( IsAcceptedValue( item ) )
+				{
+					values.Add( item );
+				}
+			}
+		}
+
 		private void OnDataChanged()
 		{
 
